The print acknowledgement in SubmitGraspBillPrintSuccess gives the caller the same answer whatever happens to the bill. If the bill cannot be found, or the statement touches no row, the caller gets no sign that the print was not recorded. The method should return false in those cases and true otherwise, so that a client can tell that the print still has to be acknowledged.

SubmitGraspBillPrintSuccess looks up a bill id, formats it into a statement with one other model value, runs that statement and stores the row count in affected. Nothing reads affected afterwards. The return line compares IntConstants.GetInt(306252) with zero, so the answer depends on a constant and not on the database. An exception from the helper still reaches the caller, but a run that quietly does nothing looks exactly like one that worked.

There are two quiet ways to do nothing. The first is a lookup that yields no id. EscapeSqlValue passes null through as null, string.Format renders null as empty text, and the statement goes to the database with an empty id. The second is an id that matches no row, where the count comes back as zero and is dropped. I handle the first before any SQL is built, by testing the raw id with string.IsNullOrEmpty and returning false. I handle the second by returning affected != 0.

I considered throwing with a descriptive message, but the method already returns a bool, and false is the natural way for it to say that the acknowledgement was not recorded. An exception would force new handling on callers that expect a plain answer. I also prefer affected != 0 to affected > 0. ExecuteNonQuery in ADO.NET gives -1 when the server supplies no count, for instance under SET NOCOUNT ON, and I assume the helper here passes that through. A missing count is no proof of failure, so only an exact zero becomes false.

Take a bill whose lookup gives null. Today the statement runs with an empty id and the caller gets the constant's answer; with the new lines no statement runs and the caller gets false. Take an id such as "0" that matches nothing, so that affected is 0. Today the answer is again the constant's; now it is false. With affected at 1 the answer is true, which is probably what the constant yields already, though that value should be confirmed. The escaping of both values and the order of the format arguments stay as they are.

What a caller notices is a false where the answer used to be fixed. Classes such as ERPV1_1_3 and ERPV3DravoZo_98_5 derive from this one, so they pick up the new result unless they override the method. It still has to be checked that the statement does not report zero rows when a bill is acknowledged a second time, since a retry would then read as a failure. A test should pin four cases: an empty id returns false and executes nothing, a count of 0 returns false, a count of 1 returns true, and a count of -1 returns true. The comment at the top of the source also gets a sentence on what the result means.

@@ -6,7 +6,8 @@
  * request filter that has a value, and chooses a subquery and select list from a state lookup.
  * Finally it feeds ptable, pfieldlist and where into the assembled statement through
  * string.Format. Most request values are passed through EscapeSqlValue before they reach the SQL
- * text.
+ * text. SubmitGraspBillPrintSuccess returns false when its bill id cannot be found or when its
+ * statement reports zero affected rows, so a caller can tell that the print was not recorded.
  */
 using System;
 using System.Linq;
@@ -181,15 +182,27 @@
             return Marker009.ToDataTable(DataSetBuilder.SelectFirstTable(SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.Get(model)), tSql), IntConstants.GetInt(306248)));
         }
 
+        /// <summary>
+        /// Records the print acknowledgement of a bill.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns>false when the bill id cannot be found or no row is affected; otherwise true</returns>
         public override bool SubmitGraspBillPrintSuccess(SubmitGraspBillPrintSuccess model)
         {
-            // The bill id is looked up from the model's bill value and the database key, then
-            // escaped. Together with the other escaped model value, it is formatted into one
-            // statement and run on the same kind of helper.
-            string billKey = EscapeSqlValue(Billtype.GetBIllId(SingletonHolder0432.Get(model), SingletonHolder1074.Get(model)));
-            string tSql = string.Format(StringTable.GetString(7212976), EscapeSqlValue(SelfHolder088.Get(model)), billKey);
+            // The bill id is looked up from the model's bill value and the database key. Without
+            // an id there is no bill to acknowledge, so no statement is run.
+            string billId = Billtype.GetBIllId(SingletonHolder0432.Get(model), SingletonHolder1074.Get(model));
+            if (string.IsNullOrEmpty(billId))
+            {
+                return false;
+            }
+            // The escaped id and the other escaped model value are formatted into one statement,
+            // which is run on the same kind of helper.
+            string tSql = string.Format(StringTable.GetString(7212976), EscapeSqlValue(SelfHolder088.Get(model)), EscapeSqlValue(billId));
             int affected = SingletonHolder482.ExecuteNonQuery(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.Get(model)), tSql);
-            return IntConstants.GetInt(306252) != 0;
+            // Zero means that nothing was recorded. A negative count only says that the server
+            // gave no row count, so it is not treated as a failure.
+            return affected != 0;
         }
 
         private static string EscapeSqlValue(string value)
